A sensitivity calculation object whose change item was never assigned looks the same as one whose change item was assigned as 0. Code holding the object should be able to ask whether a change item has been given, so that a missing one is not mistaken for a real id.

The id of the changed item lives in `_changeItemID`, a plain `long` with no initial value, so it starts at 0. The setter only copies the incoming value into that field. Nothing records that an assignment took place, so 0 carries two meanings: nobody has chosen an item yet, or somebody stored 0. The form that runs the analysis builds the object from steps, an element id, the weight lists and the curves, with no change item among them, so every object begins in the unassigned state.

I want the answer to come from the object itself. Comparing the id with 0 at each point of use would turn 0 into a reserved value, and I cannot tell from this code whether 0 is ever a legitimate id. Starting the field at -1 has the same weakness and also alters what existing readers get before any assignment. Making the id nullable would change the type that callers compile against. A separate boolean, `_isChangeItemSet`, raised in the setter and exposed read-only as `IsChangeItemSet`, avoids all three problems and leaves the stored `long` alone.

Take an object on which nobody has assigned the id: the field holds 0 now and still will, but `IsChangeItemSet` gives false. After assigning 0, the field again holds 0, which today is indistinguishable from the first case; with the flag the property gives true. Assigning 42 stores 42 as before and also gives true.

The flag follows the act of assignment, not the value, and it never returns to false. That suits an object that describes a single calculation; if some caller reuses one and wants to withdraw the choice, that would need its own operation, and I see no call for it yet. A test should pin down false straight after construction, true after assigning 0, true after assigning a non-zero id, and that the assigned id reads back unchanged.

@@ -22,6 +22,10 @@
         /// </summary>
         private List<List<ShapeIDWeightPair>> _idWeightPairs;
         private long _changeItemID;
+        /// <summary>
+        /// Kept apart from the id, because an id that was never assigned also reads 0.
+        /// </summary>
+        private bool _isChangeItemSet;
         private List<List<PointD>> _curves;
 
         /// <summary>
@@ -48,6 +52,20 @@
             set
             {
                 this._changeItemID = value;
+                this._isChangeItemSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a caller has assigned ChangeItemID, whatever the value, so an assigned 0 can be
+        /// told from the initial 0. Nothing sets it back to false.
+        /// </summary>
+        public bool IsChangeItemSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._isChangeItemSet;
             }
         }
 
